ModifyFaxHistory repeats the same steps in several places. Every method that edits the history file ends by recreating the hidden "_bk" copy: delete it, copy the main file, mark the copy hidden and grant access. The XPath that finds a FaxItem by Filename, including its apostrophe quoting rule, is also written out three times. Because the copies already differ slightly, a future change to the backup or the quoting could easily miss one method. I want each of these steps defined once and shared, with no change to what any public method does or writes to disk.

Five methods of ModifyFaxHistory end with the same backup refresh. ModifyAttribute, SetSortNode, WriteHistory and both DeleteHistory overloads each call File.Delete on _bpath, File.Copy from _path to _bpath, read the main file's attributes, set them on the copy with Hidden added, and call SetEveryone on the copy. The code is the same each time, but it sits at different indentation, has different comments, and has blank lines in different places. Only the copy in ModifyAttribute explains why the old backup is deleted before copying and why access is granted afterwards. The other four repeat the steps without that explanation.

The second repetition is the XPath that selects a FaxItem by its Filename attribute. WriteHistory, DeleteHistory(string) and DeleteHistory(List<FaxItem>) each build it with the same string.Format and the same ternary. If the name contains an apostrophe, the attribute value goes in double quotes. Otherwise it goes in single quotes. The comment in DeleteHistory(string) says this is the "same apostrophe rule as in WriteHistory", which shows that the three copies are only kept in step by hand.

The risk is that the copies drift apart. If one method gains a step in the backup, such as a different attribute mask, and another does not, the hidden copy that Xml2Object falls back to would be prepared differently depending on which edit last touched the file. The same applies to quoting: if one copy of the format changes, WriteHistory could fail to find a node that DeleteHistory later removes, or the reverse. That would produce duplicate FaxItem elements or entries that cannot be deleted.

My plan is two private members on ModifyFaxHistory. RefreshBackup performs the delete, copy, attribute and SetEveryone steps on _path and _bpath. The explanatory comments now in ModifyAttribute move into it, so all five callers get the same explanation. FaxItemXPath takes a filename and returns the formatted XPath, with the quoting choice stated once. Both go in a private region after the existing PublicMethod region, so the public surface stays exactly as it is. The XmlSerializationManager call to SetEveryone and the test calls to SetSortNode and DeleteHistory depend only on public members, and those do not change.

I considered two alternatives. One was to fold the save into the helper as well, so each method would make a single call that saves and refreshes. That does not fit all callers. SetSortNode calls SetEveryone(_path) between the save and the backup, and it is the only method that reapplies permissions to the main file after saving. ModifyAttribute sets result = true only after the backup. Keeping SaveXml as a separate call in each method keeps those differences visible where they are. The other alternative was a helper that builds the XPath and runs SelectSingleNode too. But the callers handle the result differently. WriteHistory adds an element when the node is missing, DeleteHistory(string) lets a null node throw on purpose, and the list overload skips nulls. A helper that only returns the string keeps each caller's own handling unchanged.

Exceptions must keep taking the same paths. Every backup block is currently inside its method's try, so an exception thrown inside RefreshBackup still reaches the same catch. ModifyAttribute still returns false, and the other methods still swallow the error. I will keep every call at the same point in each method. In ModifyAttribute, the call stays between SaveXml and result = true, so the comment saying the main file is saved before the backup is refreshed stays accurate. In SetSortNode, SetEveryone(_path) stays before the refresh.

The XPath helper has one detail that needs care. In DeleteHistory(string), the XPath is built outside the try, once an in-memory match is found. If the matched Filename were null, the current filename.Contains call would throw straight to the caller. With the helper, the same NullReferenceException comes from inside FaxItemXPath, which is still outside the try, so callers see the same result. In WriteHistory the call stays inside the try, and in the list overload it stays outside the try, as the format call is now.

Here is an example. For filename "fax1", the current code and the helper both produce FaxHistorys/HistoryManager/FaxItem[@Filename='fax1']. For "O'Neil_0312", both take the other branch and produce FaxHistorys/HistoryManager/FaxItem[@Filename="O'Neil_0312"]. A name that contains both an apostrophe and a double quote still gives an invalid XPath. That is a separate weakness and stays as it is. A refactor should not change which names can be found.

For the backup, take a history at C:\data\history.xml with the constructor giving _bpath C:\data\history_bk.xml. Today, after WriteHistory adds an item, the backup is deleted, copied again from the main file, given the main file's attributes plus Hidden, and opened to Everyone and Users. After the change, RefreshBackup does the same steps in the same order on the same two paths. The files on disk end up identical, byte for byte and attribute for attribute.

A few comments need adjusting. The comment in DeleteHistory(string) that refers to WriteHistory's apostrophe rule should say that both methods use the shared builder. Each "//backup file" marker stays above its call so that the methods still read the same way. The class summary says every edit except AddUserNodes refreshes the backup, and that remains true, because AddUserNodes never had the block and does not get the call.

Tests should pin down the behaviour the refactor must keep. After each public edit method, the _bk file should exist, have the Hidden attribute, and match the main file's contents. The existing DeleteHistory("fax1") and DeleteHistory("missing") checks cover both branches of the single-name overload. I would add a case that writes and then deletes an item whose Filename contains an apostrophe, to confirm that WriteHistory and DeleteHistory use the same quoting.

The change touches only ModifyFaxHistory. FaxHistorys, FaxItem and FaxHistoryManager stay untouched, and so do the XML layout, the backup naming and the permission grants, which saved files and the deserializer's fallback depend on.

@@ -576,15 +576,7 @@
                 SaveXml(_path, doc);
 
                 //backup file
-                File.Delete(_bpath);
-                // The old backup is deleted first so the copy creates a new file. That file then
-                // takes the main file's attributes plus Hidden.
-                File.Copy(_path, _bpath, true);
-                var attributes = File.GetAttributes(_path);
-                File.SetAttributes(_bpath, attributes | FileAttributes.Hidden);
-
-                // Access is granted on the newly created backup file.
-                SetEveryone(_bpath);
+                RefreshBackup();
                 result = true;
 
             }
@@ -698,12 +690,7 @@
                 SetEveryone(_path);
 
                 //backup file
-                File.Delete(_bpath);
-                File.Copy(_path, _bpath, true);
-                var attributes = File.GetAttributes(_path);
-                File.SetAttributes(_bpath, attributes | FileAttributes.Hidden);
-
-                SetEveryone(_bpath);
+                RefreshBackup();
             }
             catch
             {
@@ -748,7 +735,7 @@
             try
             {
                 //Find the node of this file
-                string xpath = string.Format(item.Filename.Contains("'") ? "FaxHistorys/HistoryManager/FaxItem[@Filename=\"{0}\"]" : "FaxHistorys/HistoryManager/FaxItem[@Filename='{0}']", item.Filename);
+                string xpath = FaxItemXPath(item.Filename);
                 XmlDocument doc = new XmlDocument();
                 doc.XmlResolver = null;
                 doc.Load(_path);
@@ -794,13 +781,7 @@
                 SaveXml(_path, doc);
 
                 //backup file
-                File.Delete(_bpath);
-                File.Copy(_path, _bpath, true);
-                var attributes = File.GetAttributes(_path);
-                File.SetAttributes(_bpath, attributes | FileAttributes.Hidden);
-
-                SetEveryone(_bpath);
-
+                RefreshBackup();
             }
             catch
             {
@@ -834,8 +815,8 @@
             //Delete node
             if (!notFound)
             {
-                // Same apostrophe rule as in WriteHistory.
-                string xpath = string.Format(filename.Contains("'") ? "FaxHistorys/HistoryManager/FaxItem[@Filename=\"{0}\"]" : "FaxHistorys/HistoryManager/FaxItem[@Filename='{0}']", filename);
+                // Built by the same helper as in WriteHistory, so the apostrophe rule matches.
+                string xpath = FaxItemXPath(filename);
                 XmlDocument doc = new XmlDocument();
                 doc.XmlResolver = null;
                 try
@@ -848,12 +829,7 @@
                     SaveXml(_path, doc);
 
                     //backup file
-                    File.Delete(_bpath);
-                    File.Copy(_path, _bpath, true);
-                    var attributes = File.GetAttributes(_path);
-                    File.SetAttributes(_bpath, attributes | FileAttributes.Hidden);
-
-                    SetEveryone(_bpath);
+                    RefreshBackup();
                 }
                 catch
                 {
@@ -885,7 +861,7 @@
                         break;
                     }
                 }
-                string path = string.Format(fax.Filename.Contains("'") ? "FaxHistorys/HistoryManager/FaxItem[@Filename=\"{0}\"]" : "FaxHistorys/HistoryManager/FaxItem[@Filename='{0}']", fax.Filename);
+                string path = FaxItemXPath(fax.Filename);
                 listPath.Add(path);
             }
 
@@ -906,12 +882,7 @@
                 // The save and backup run once for the whole batch, even when nothing was removed.
                 SaveXml(_path, doc);
                 //backup file
-                File.Delete(_bpath);
-                File.Copy(_path, _bpath, true);
-                var attributes = File.GetAttributes(_path);
-                File.SetAttributes(_bpath, attributes | FileAttributes.Hidden);
-
-                SetEveryone(_bpath);
+                RefreshBackup();
             }
             catch
             {
@@ -941,5 +912,34 @@
             }
         }
         #endregion
+
+        #region PrivateMethod
+        /// <summary>
+        /// Recreates the hidden backup from the main file and grants access on it. Exceptions
+        /// reach the caller, whose catch decides what happens.
+        /// </summary>
+        private void RefreshBackup()
+        {
+            // The old backup is deleted first so the copy creates a new file. That file then
+            // takes the main file's attributes plus Hidden.
+            File.Delete(_bpath);
+            File.Copy(_path, _bpath, true);
+            var attributes = File.GetAttributes(_path);
+            File.SetAttributes(_bpath, attributes | FileAttributes.Hidden);
+
+            // Access is granted on the newly created backup file.
+            SetEveryone(_bpath);
+        }
+
+        /// <summary>
+        /// XPath of the FaxItem element whose Filename attribute equals filename.
+        /// </summary>
+        private static string FaxItemXPath(string filename)
+        {
+            // A name containing an apostrophe is quoted with double quotes, any other with single
+            // quotes.
+            return string.Format(filename.Contains("'") ? "FaxHistorys/HistoryManager/FaxItem[@Filename=\"{0}\"]" : "FaxHistorys/HistoryManager/FaxItem[@Filename='{0}']", filename);
+        }
+        #endregion
     }
 }
